The story mission test that covers the player's death uses a mission with a single waypoint, so nothing shows what a restart does to progress already made. If a player reaches the first of two waypoints and then dies, the mission should start over and ask for both again, in order. We want a test for that halfway death.

The same test also stops listening to the mission controller's static events only when every check passes. Listening should end with each test whatever its outcome, so a failing check leaves nothing behind. The existing checks must all stay.

The death test builds its sub-mission with a single point, Vector3.zero. A mission with one waypoint is either untouched or finished, so there is no moment at which the player dies with some progress made. Its name promises a restart followed by a completion, and it delivers that, but it cannot tell a mission that starts over from one that resumes where it stopped.

That difference is what a player would notice. Suppose a restart kept the count of waypoints already passed. With the single point at the origin, the count at death is zero in both designs, and moving the player to the origin completes the mission either way. With points at the origin and at 20, a resumed mission would complete as soon as the player stood at 20, while one that starts over would have to ignore that position until the origin had been visited.

So the new case needs two waypoints, and it needs the same surroundings as the present death test: the cutscene UI, a player with a LifeControl, a MiniKostilMissionController with an entry whose Index is Story1, an inactive step, and a spawner that is given the same id. All of that sits inline in one lambda. Copying some thirty lines to change one argument would leave two setups to keep in step, so I move it into a helper beside StoryMission that takes the waypoints as a params array.

The helper returns the controller and hands the spawner out through an out parameter, because the present test checks both afterwards. The order of construction stays as it is: cutscene first, then player, controller and step, and SetID last. The call still happens inside EngineLoop.Build. For the present test the only argument is Vector3.zero, so it gets the setup it has today.

The second weakness is in the event handling. StartMission, FailMission, Restart and CompleteMission are static, and the comment on the handlers says they would otherwise outlive the test. Yet the four removals are the last statements of the method. An assertion that throws earlier skips them, and the lists stay attached for the rest of the process. The effect is mild, since those handlers only append to lists nobody reads any more, but it contradicts the stated intent, and a second test with the same pattern would double it.

I could wrap each body in try and finally, but that adds nesting to both tests. The class already has a constructor and a Dispose that bracket every test for the Player statics, and xUnit creates a fresh instance per test and disposes it even when the test fails. Subscribing in the constructor and unsubscribing in Dispose fits that arrangement, with the four lists as instance fields. The tests keep reading started, failed, restarted and completed by the same names.

The stored delegates can go as well. Two delegates made from started.Add on the same list compare equal, because they have the same target and method, so removing started.Add in Dispose removes what the constructor attached. The fields are readonly, which guarantees that the target is the same list at both ends.

In Dispose I unsubscribe before calling base.Dispose. The base cleanup probably destroys the objects the test built, and anything the controller raises during that teardown is of no interest to the test. Going first also means the handlers are gone even if the base cleanup throws. The clearing of the Player statics stays after it, as the existing comment requires.

Now the positions in the new test. The player starts at 50 and moves to 1, which is 1 unit from the first waypoint and 19 from the second. With a radius of 5 only the first can count, so completed must still be empty and HaveMission must still be true. At that point a single further waypoint would finish the mission.

Where the player dies matters. If Kill came while the player still stood at 1, the restarted mission would find the player inside its first waypoint and count it immediately. Going to 20 would then complete it legitimately, and the test would fail for the wrong reason. Moving the player back to 50 first leaves 50 units to one waypoint and 30 to the other, both well outside the radius, so the restarted mission begins with nothing reached.

After the death, failed and restarted must each hold exactly one Story1. Then the player goes to 20, which is 0 units from the second waypoint and 20 from the first. A mission that kept its progress would complete here, and the empty completed list is the assertion that rules this out. Next comes the origin, still without a completion, and then 20 again, which must produce exactly one Story1 in completed.

That closing part is not decoration. Without it, a restart that left a dead mission behind would satisfy the emptiness check just as well as a correct one. Walking both waypoints in order proves the restarted mission is alive and complete in its own right. I also check that failed still holds one entry and that HaveMission is false at the end, matching what the present test expects of a finished story.

The restarted mission probably comes from a new copy of the step, since the step is kept inactive as a prefab, and in that case the fresh start follows naturally. I have not confirmed that in the controller or the spawner, so the first run of this test is where it has to be checked. If it fails at the second waypoint, that is a question about the restart itself and not a reason to loosen the assertion.

I leave the multi-step case alone. m_SubMissions is a list, so a story could hold several steps, but whether a death in the second step returns the player to the first is a design decision these tests do not settle. The opening comment of the file needs a small update, because it describes the helpers and what the constructor and Dispose do around each test, and both descriptions grow with this change.

@@ -3,9 +3,11 @@
  * checks when story and tutorial missions end, fail and restart. StoryMission and
  * BuildCutsceneControl make the least a mission needs: an inactive mission object whose
  * Destination waypoints are set into its private m_Tasks, and a CutsceneControl with a panel, a
- * skip button and a bubble. Objects are built inactive and switched on only after their fields are
+ * skip button and a bubble. BuildStory puts such a mission under a controller and a spawner, with a
+ * player who can die. Objects are built inactive and switched on only after their fields are
  * set, so their start-up code sees the finished setup. The player is reached through the static
- * Player fields, which the constructor and Dispose clear around each test.
+ * Player fields, which the constructor and Dispose clear around each test; they also attach and
+ * detach the lists that record the controller's static events.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,31 @@
 
 public class MissionTests : GameTest
 {
+    // The ids each static event of MiniKostilMissionController was raised with, in order.
+    private readonly List<string> started = new List<string>();
+    private readonly List<string> failed = new List<string>();
+    private readonly List<string> restarted = new List<string>();
+    private readonly List<string> completed = new List<string>();
+
     // The player's statics outlive the objects: no test may see another's player.
     public MissionTests()
     {
+        MiniKostilMissionController.StartMission += started.Add;
+        MiniKostilMissionController.FailMission += failed.Add;
+        MiniKostilMissionController.Restart += restarted.Add;
+        MiniKostilMissionController.CompleteMission += completed.Add;
         Player.Info = null;
         Player.CurrentObjectPlayerControl = null;
     }
 
     public override void Dispose()
     {
+        // The events are static and would otherwise outlive the test; detaching here also covers a
+        // test that failed halfway.
+        MiniKostilMissionController.StartMission -= started.Add;
+        MiniKostilMissionController.FailMission -= failed.Add;
+        MiniKostilMissionController.Restart -= restarted.Add;
+        MiniKostilMissionController.CompleteMission -= completed.Add;
         // The statics are cleared again after the base cleanup, so what this test set can't reach
         // the next.
         base.Dispose();
@@ -133,54 +151,11 @@
     [Fact]
     public void ThePlayersDeathFailsTheStoryMissionWhichRestartsAndThenCompletes()
     {
-        var started = new List<string>();
-        var failed = new List<string>();
-        var restarted = new List<string>();
-        var completed = new List<string>();
-        // The handlers are kept in variables so the same delegates can be removed at the end; the
-        // events are static and would otherwise outlive the test.
-        Action<string> onStart = started.Add, onFail = failed.Add, onRestart = restarted.Add, onComplete = completed.Add;
-        MiniKostilMissionController.StartMission += onStart;
-        MiniKostilMissionController.FailMission += onFail;
-        MiniKostilMissionController.Restart += onRestart;
-        MiniKostilMissionController.CompleteMission += onComplete;
-
         MiniKostilMissionController story = null;
         WholeMissionControllerSpawner whole = null;
         EngineLoop.Build(() =>
         {
-            BuildCutsceneControl();
-            var playerGo = new GameObject("Player");
-            // The kill below goes through Player.Info, so this object, with the components it is
-            // built with, must be what it points at.
-            playerGo.AddComponent<LifeControl>();
-            playerGo.AddComponent<CharacterInfo>();
-            playerGo.AddComponent<CharacterEffectReceiver>();
-            playerGo.AddComponent<Player>();
-            playerGo.transform.position = new Vector3(50f, 0f, 0f);
-
-            story = new GameObject("Story").AddComponent<MiniKostilMissionController>();
-            // The element type of m_Missions isn't named here, so it is taken from the array's own
-            // type and made through Activator, allowing a non-public constructor.
-            var ids = SerializedFields.Get<Array>(story, "m_Missions").GetType().GetElementType();
-            object entry = Activator.CreateInstance(ids, true);
-            // Index Story1 is the id that links this entry to the spawner's SetID below.
-            SerializedFields.Set(entry, "Index", "Story1");
-            SerializedFields.Set(story, "m_Missions", new[] { entry });
-
-            // The sub-mission prefab: a step holding one mission with one waypoint.
-            var step = new GameObject("Step");
-            step.SetActive(false);
-            step.AddComponent<SubMission>();
-            StoryMission(out var missionGo, Vector3.zero).transform.SetParent(step.transform, false);
-            // The mission object is on but its parent step is off, so it runs only once the step
-            // is active.
-            missionGo.SetActive(true);
-
-            whole = new GameObject("Whole").AddComponent<WholeMissionControllerSpawner>();
-            SerializedFields.Set(whole, "m_SubMissions", new List<SubMission> { step.GetComponent<SubMission>() });
-            // SetID starts the mission whose Index matches, as the started list then shows.
-            whole.SetID("Story1");
+            story = BuildStory(out whole, Vector3.zero);
         });
         EngineLoop.Run(5);
         Assert.Equal(new[] { "Story1" }, started);
@@ -203,11 +178,48 @@
         Assert.False(story.HaveMission);
         // Unity's overloaded equality makes this true once the spawner object has been destroyed.
         Assert.True(whole == null);
-
-        MiniKostilMissionController.StartMission -= onStart;
-        MiniKostilMissionController.FailMission -= onFail;
-        MiniKostilMissionController.Restart -= onRestart;
-        MiniKostilMissionController.CompleteMission -= onComplete;
+    }
+
+    [Fact]
+    public void AStoryMissionFailedHalfwayRestartsFromItsFirstWaypoint()
+    {
+        MiniKostilMissionController story = null;
+        EngineLoop.Build(() =>
+        {
+            story = BuildStory(out _, Vector3.zero, new Vector3(20f, 0f, 0f));
+        });
+        EngineLoop.Run(5);
+        Assert.Equal(new[] { "Story1" }, started);
+
+        // The first waypoint counts: only the second is left.
+        Player.CurrentObjectPlayerControl.position = new Vector3(1f, 0f, 0f);
+        EngineLoop.Run(5);
+        Assert.Empty(completed);
+        Assert.True(story.HaveMission);
+
+        // The player dies at least 30 units from both waypoints, outside their radius of 5, so the
+        // restarted mission begins with neither reached.
+        Player.CurrentObjectPlayerControl.position = new Vector3(50f, 0f, 0f);
+        EngineLoop.Run(3);
+        Player.Info.LifeControl.Kill(null, true);
+        EngineLoop.Run(5);
+        Assert.Equal(new[] { "Story1" }, failed);
+        Assert.Equal(new[] { "Story1" }, restarted);
+
+        // Had the first waypoint stayed counted, the second would complete the mission here.
+        Player.CurrentObjectPlayerControl.position = new Vector3(20f, 0f, 0f);
+        EngineLoop.Run(5);
+        Assert.Empty(completed);
+
+        // Both waypoints in order complete it.
+        Player.CurrentObjectPlayerControl.position = Vector3.zero;
+        EngineLoop.Run(5);
+        Assert.Empty(completed);
+        Player.CurrentObjectPlayerControl.position = new Vector3(20f, 0f, 0f);
+        EngineLoop.Run(5);
+        Assert.Equal(new[] { "Story1" }, completed);
+        Assert.Single(failed);
+        Assert.False(story.HaveMission);
     }
 
     /// <summary>
@@ -253,4 +265,45 @@
         SerializedFields.Set(mission, "m_Tasks", tasks);
         return mission;
     }
+
+    /// <summary>
+    /// The story Story1, started: one step whose mission has waypoints at the points given, and a
+    /// living player 50 units from the origin.
+    /// </summary>
+    private static MiniKostilMissionController BuildStory(out WholeMissionControllerSpawner whole, params Vector3[] points)
+    {
+        BuildCutsceneControl();
+        var playerGo = new GameObject("Player");
+        // The tests kill through Player.Info, so this object, with the components it is built
+        // with, must be what it points at.
+        playerGo.AddComponent<LifeControl>();
+        playerGo.AddComponent<CharacterInfo>();
+        playerGo.AddComponent<CharacterEffectReceiver>();
+        playerGo.AddComponent<Player>();
+        playerGo.transform.position = new Vector3(50f, 0f, 0f);
+
+        var story = new GameObject("Story").AddComponent<MiniKostilMissionController>();
+        // The element type of m_Missions isn't named here, so it is taken from the array's own
+        // type and made through Activator, allowing a non-public constructor.
+        var ids = SerializedFields.Get<Array>(story, "m_Missions").GetType().GetElementType();
+        object entry = Activator.CreateInstance(ids, true);
+        // Index Story1 is the id that links this entry to the spawner's SetID below.
+        SerializedFields.Set(entry, "Index", "Story1");
+        SerializedFields.Set(story, "m_Missions", new[] { entry });
+
+        // The sub-mission prefab: a step holding one mission.
+        var step = new GameObject("Step");
+        step.SetActive(false);
+        step.AddComponent<SubMission>();
+        StoryMission(out var missionGo, points).transform.SetParent(step.transform, false);
+        // The mission object is on but its parent step is off, so it runs only once the step is
+        // active.
+        missionGo.SetActive(true);
+
+        whole = new GameObject("Whole").AddComponent<WholeMissionControllerSpawner>();
+        SerializedFields.Set(whole, "m_SubMissions", new List<SubMission> { step.GetComponent<SubMission>() });
+        // SetID starts the mission whose Index matches, as the started list then shows.
+        whole.SetID("Story1");
+        return story;
+    }
 }
